The post-install configuration in the recorder install task is harder to follow than it should be. The same long call that records the install location is spelled out once for every endpoint, the outcome checks for server certificates and client registration sit inline among the other steps, and the failover test carries a null check that has no effect. Adding an endpoint means copying another line and remembering to keep it in step with the lists. Please remove the repetition and make the sequence readable, with the same step order, failure conditions, exception types and message texts as today.

The configuration sequence sets an install location on RecorderServerId, ImageServerServerId and RecorderClientId with three calls that differ only in the identifier. Right after that it builds two lists, one for server certificates and one for client endpoints, which between them hold exactly the same three identifiers. The failover branch repeats the pattern with FailoverServerId and FailoverClientId: two more location calls, then an Add to each list.

The cause of the awkwardness is that the set of endpoints is written down twice. The existing comment states the rule that every endpoint passed to the certificate calls needs its location first, but for the three base endpoints nothing ties the location calls to the lists. Someone who adds an identifier to a list and forgets the matching call breaks that rule without any complaint from the compiler. So I want the base lists to be the single source, and the location step to be derived from them.

I therefore build the lists first and hand their concatenation to one small method that loops over identifiers and sets the location on each. Concat yields the server list and then the client list, so the order is RecorderServerId, ImageServerServerId, RecorderClientId, the same as the three calls give now. Concat is lazy, but the method walks it at once, before the failover branch adds anything to either list, so no failover identifier can slip into that first pass.

For the failover endpoints I considered moving everything into the lists up front and making one pass over all five. That would be shorter, but it would set the failover locations before CreateFirewallRule rather than after it. If the firewall step throws, the failover endpoints today have no location recorded yet, and I prefer not to alter that in a cleanup. The failover branch keeps its place and calls the same method with its two identifiers, followed by the two Add calls and AddUserToAdminRole as before.

The second knot is the certificate outcome handling. Applying server certificates, checking ResultType, configuring client endpoints and switching on the returned status take up most of a screen between registration with the management server and the creation of shortcuts. Each half is a complete thought: do the operation, throw RecorderCertificateRegistrationException if it failed. Giving each half its own private method leaves two calls in the sequence, which show that server certificates come before client registration.

I keep these as two methods and do not force them into one generic check, because their failure rules are opposites. The server half accepts only RegistrationResultType.Success and rejects everything else. The client half rejects only FailedToRetrieveActiveCertificateExpireTime and UnknownError and lets every other status through. A shared helper would need a predicate and a message format passed in, and it would hide the very difference a reader has to notice. The comments explaining each rule move along with the code they describe.

Inside the client half, the switch has two case labels sharing a single throw and no other arm, so a plain condition with two comparisons says the same thing. With UnknownError, the present switch throws with the text "Failed while registering client, error status code: UnknownError", and the new condition throws the same type with the same text. With any status outside those two, both forms fall through and the shortcuts are created next. The doubled semicolon after the server-side throw is an empty statement, so it goes as well.

The third piece is the failover flag. The value is read into a local, compared with null, and then compared with bool.TrueString ignoring case. The static string.Equals with a StringComparison already accepts null and returns false when only one side is null, so the first test decides nothing. For ISFAILOVER set to "true" both forms give true; for "1" both give false; for a key that is present with a null value, the present line stops at the null test with false, and the new one gets false from string.Equals. An absent key still throws KeyNotFoundException, since the dictionary indexer stays. The comment there speaks of a lookup just above it, which stops being true once the lookup is part of the comparison, so it needs rewording.

Take a plain recorder whose INSTALLLOCATION is "C:\Recorder". Under the present lines three calls pass that path, one per base identifier, and then the lists are built. Under the new lines the lists are built and the loop makes three calls with the same path in the same order. With ISFAILOVER set to "True", two further calls follow after the firewall rule, for FailoverServerId and then FailoverClientId, again as today. If INSTALLLOCATION is missing, the indexer throws on the first endpoint in either form, before any location is set, because I leave the lookup in the call itself.

The connection flag deserves some care because it is passed negated. The client method takes connectedToServer in its natural sense and does the negation where it calls ConfigureClientEndpointsToBeInstalled, so that call receives the same value as now. A missing CONNECTEDTOSERVER still counts as connected and still arrives there as false. The line that computes the flag and the comment over it stay true and need no attention.

Nothing public moves. The new methods are private, and the existing test that constructs RecorderTaskInstall with no arguments keeps compiling, as I introduce no constructor. Both System.Linq, for Concat, and the generic collections are probably already imported, given the List usage here; I will confirm the former. The one trace of the change at run time is an extra method frame in the stack of an exception thrown from these steps, which no caller should be relying on.

What a test should pin down is order and the failure rules: three locations before the firewall rule, two more only for failover, a non-Success server result preventing any client configuration, and exactly two client statuses that throw. The provider is reached through a static Instance, so substituting it in a unit test is probably awkward, and I do not want to widen this work to make it injectable. The failover comparison is simple enough to check by reading, with "true", "1" and null as the values that matter.

@@ -147,11 +147,10 @@
                         }
 
                         // Check for failover
-                        string isFailoverString = _installParameters["ISFAILOVER"];
-                        // The lookup just above throws KeyNotFoundException when ISFAILOVER is
+                        // The lookup below throws KeyNotFoundException when ISFAILOVER is
                         // absent. A present value counts as failover only if it equals "True"
                         // ignoring case, so "true" counts but "1" or "yes" do not.
-                        bool isFailover = isFailoverString != null && string.Equals(isFailoverString, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                        bool isFailover = string.Equals(_installParameters["ISFAILOVER"], bool.TrueString, StringComparison.OrdinalIgnoreCase);
 
                         // To make the installer being able to run as a separate "console process" module local variables are assigned using the passed installer parameters.
                         RecorderConfiguration.SetAccountData(_installParameters);
@@ -175,13 +174,6 @@
                         {
                             RecorderConfigFileUpdater.UpgradeFailoverRecorderXmlFile(_installParameters, OemResources.Instance);
                         }
-
-                        // Every endpoint passed to the certificate calls below needs its install
-                        // location set first. The failover endpoints get theirs in the failover
-                        // branch.
-                        ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.RecorderServerId, _installParameters["INSTALLLOCATION"]);
-                        ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.ImageServerServerId, _installParameters["INSTALLLOCATION"]);
-                        ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.RecorderClientId, _installParameters["INSTALLLOCATION"]);
 
                         List<Guid> serverCertificatesEndpointsToApply = new List<Guid> {
                             ServerConfiguratorData.RecorderServerId,
@@ -192,6 +184,11 @@
                             ServerConfiguratorData.RecorderClientId
                         };
 
+                        // Every endpoint passed to the certificate calls below needs its install
+                        // location set first. The failover endpoints get theirs in the failover
+                        // branch.
+                        SetInstallLocationOnEndpoints(serverCertificatesEndpointsToApply.Concat(clientEndpointsToApply));
+
                         RecorderConfiguration.CreateFirewallRule(_installParameters);
 
                         // A missing CONNECTEDTOSERVER parameter counts as connected. The value is
@@ -203,8 +200,7 @@
                             // Failover adds its server and client endpoints to both lists and only
                             // adds the user to the admin role. A plain recorder is instead
                             // registered with the management server.
-                            ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.FailoverServerId, _installParameters["INSTALLLOCATION"]);
-                            ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.FailoverClientId, _installParameters["INSTALLLOCATION"]);
+                            SetInstallLocationOnEndpoints(new List<Guid> { ServerConfiguratorData.FailoverServerId, ServerConfiguratorData.FailoverClientId });
                             serverCertificatesEndpointsToApply.Add(ServerConfiguratorData.FailoverServerId);
                             clientEndpointsToApply.Add(ServerConfiguratorData.FailoverClientId);
                             ManagementServerConfiguration.AddUserToAdminRole(_installParameters);
@@ -214,25 +210,10 @@
                             ManagementServerConfiguration.AddRecorderToManagementServer(_installParameters);
                         }
 
-                        var applyStatus = ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.ApplyCertificatesForEndpointsToBeInstalled(serverCertificatesEndpointsToApply);
-
-                        // Any result type other than Success stops the install, before client
-                        // endpoints, shortcuts or tray controllers are touched.
-                        if (applyStatus.ResultType() != VideoOS.ServerConfigurator.Interfaces.RegistrationResultType.Success)
-                        {
-                            throw new RecorderCertificateRegistrationException(FormattableString.Invariant($"Failed while applying certificates, error status code: {applyStatus}")); ;
-                        }
-
-                        var clientRegistrationStatus = ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.ConfigureClientEndpointsToBeInstalled(clientEndpointsToApply, !connectedToServer).GetResult<VideoOS.ServerConfigurator.Interfaces.RegisterClientStatus>();
-
-                        // Only these two statuses count as failure. Every other
-                        // RegisterClientStatus falls through and the install continues.
-                        switch (clientRegistrationStatus)
-                        {
-                            case VideoOS.ServerConfigurator.Interfaces.RegisterClientStatus.FailedToRetrieveActiveCertificateExpireTime:
-                            case VideoOS.ServerConfigurator.Interfaces.RegisterClientStatus.UnknownError:
-                                throw new RecorderCertificateRegistrationException(FormattableString.Invariant($"Failed while registering client, error status code: {clientRegistrationStatus}"));
-                        }
+                        // Both calls throw on failure, which stops the install before client
+                        // endpoints (first call), shortcuts or tray controllers are touched.
+                        ApplyServerCertificates(serverCertificatesEndpointsToApply);
+                        RegisterClientEndpoints(clientEndpointsToApply, connectedToServer);
 
                         // Creates shortcuts on the users desktops
                         RecorderConfigShortcuts.CreateRecorderAndFailoverShortcuts(_installParameters);
@@ -265,5 +246,48 @@
         }
         #endregion
 
+
+        #region Certificate endpoint helpers
+
+        /// <summary>
+        /// Sets the INSTALLLOCATION parameter as location on each endpoint, in the order given.
+        /// </summary>
+        private void SetInstallLocationOnEndpoints(IEnumerable<Guid> endpointIds)
+        {
+            foreach (Guid endpointId in endpointIds)
+            {
+                ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(endpointId, _installParameters["INSTALLLOCATION"]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the server certificates. Any result type other than Success throws.
+        /// </summary>
+        private static void ApplyServerCertificates(List<Guid> endpointIds)
+        {
+            var applyStatus = ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.ApplyCertificatesForEndpointsToBeInstalled(endpointIds);
+
+            if (applyStatus.ResultType() != VideoOS.ServerConfigurator.Interfaces.RegistrationResultType.Success)
+            {
+                throw new RecorderCertificateRegistrationException(FormattableString.Invariant($"Failed while applying certificates, error status code: {applyStatus}"));
+            }
+        }
+
+        /// <summary>
+        /// Configures the client endpoints. Only the two statuses checked here count as failure;
+        /// every other RegisterClientStatus lets the install continue.
+        /// </summary>
+        private static void RegisterClientEndpoints(List<Guid> endpointIds, bool connectedToServer)
+        {
+            var clientRegistrationStatus = ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.ConfigureClientEndpointsToBeInstalled(endpointIds, !connectedToServer).GetResult<VideoOS.ServerConfigurator.Interfaces.RegisterClientStatus>();
+
+            if (clientRegistrationStatus == VideoOS.ServerConfigurator.Interfaces.RegisterClientStatus.FailedToRetrieveActiveCertificateExpireTime
+                || clientRegistrationStatus == VideoOS.ServerConfigurator.Interfaces.RegisterClientStatus.UnknownError)
+            {
+                throw new RecorderCertificateRegistrationException(FormattableString.Invariant($"Failed while registering client, error status code: {clientRegistrationStatus}"));
+            }
+        }
+        #endregion
+
     }
 }
